WorkFlow.log takes every message whatever its LogType, so frequent routine entries can bury the ones someone is looking for, and nothing can be done about it at run time. Let callers switch a single type off and back on through WriteLogOperate.SetLogTypeEnabled(logtype, enabled). All types stay on by default, and the log itself should show where a type was switched off or on, so gaps are explainable.

WriteLog takes the lock, makes sure the Logs\WorkFlow folder exists and opens WorkFlow.log for every call. The LogType has no say in whether a message is written; the comment above the file name says that it only shows up in the line text. The callers use that type quite finely: temperature readings go out as LogType.ReStep, IO changes as LogType.IO, a missing CAN channel as LogType.Fault. Someone chasing a CAN problem has no way to quiet the rest short of changing the calling code.

I want a per-type switch inside this class, because this is the one place all those calls pass through. Checking at each call site would spread the same condition over many files. Splitting the log into one file per type would need no switch, but it would lose the single chronological record and move lines that people expect in WorkFlow.log. A set of disabled types fits better than a set of enabled ones: it starts empty, so nothing changes until somebody asks, and a type added to LogType later is written without further setup.

The set is shared static state, so it has to be read and changed under m_lock, the lock WriteLog already holds. The check goes first inside that lock, so a skipped message neither creates the folder nor touches the file. With ReStep switched off, WriteLog("无循环大步开始！", LogType.ReStep), which today reaches WorkFlow.log, returns at once, while WriteLog("反馈成功!", LogType.CAN) still goes through as it does now. The granularity is the type, so silencing ReStep to lose the temperature readings also loses the step start and end messages; that is the caller's trade to make.

A silent gap would be misleading, since a reader could take it for a workflow that never ran. So each real change of state leaves one line of the affected type. The order matters: the "off" line has to be written before the type enters the set, and the "on" line after it has left, otherwise the check would swallow the marker. Calling WriteLog while already holding m_lock is fine because a C# lock is re-entrant on the same thread. Switching off a type that is already off, or on one that is already on, writes nothing. If writing the "off" line throws, the type simply stays enabled. I do not exempt Fault; the marker at least makes that choice visible.

Two comments need to follow: the one on m_lock, which now guards the set as well, and the one claiming that all messages reach the file. A test should pin down that every type is written before any switch is used, that a disabled type adds only its single marker while another type still gets through, that repeating a call adds no second marker, and that messages return after switching the type on again. Because the state is static, each test has to restore the types it turns off.

@@ -19,9 +19,39 @@
     public class WriteLogOperate
     {
         /// <summary>
-        /// Guards directory creation, rotation and writing in every method of this class.
+        /// Guards directory creation, rotation and writing in every method of this class, and the
+        /// set of disabled log types.
         /// </summary>
         protected static object m_lock = new object();
+
+        /// <summary>
+        /// Log types that WriteLog skips. Empty at start, so every type is written.
+        /// </summary>
+        private static readonly HashSet<LogType> m_disabledTypes = new HashSet<LogType>();
+
+        /// <summary>
+        /// Switches the WorkFlow.log messages of one LogType off or on again. Each real change
+        /// leaves one line of that type in the log, so that a gap can be explained.
+        /// </summary>
+        public static void SetLogTypeEnabled(LogType logtype, bool enabled)
+        {
+            lock (m_lock)
+            {
+                if (enabled)
+                {
+                    if (m_disabledTypes.Remove(logtype))
+                    {
+                        WriteLog("Log type switched on", logtype);
+                    }
+                }
+                else if (!m_disabledTypes.Contains(logtype))
+                {
+                    // Written first, while WriteLog still lets this type through.
+                    WriteLog("Log type switched off", logtype);
+                    m_disabledTypes.Add(logtype);
+                }
+            }
+        }
 
         /// <summary>
         /// 打印超过1M的数据大小
@@ -32,14 +62,19 @@
         {
             lock (m_lock)
             {
+                if (m_disabledTypes.Contains(logtype))
+                {
+                    return;
+                }
+
                 String logDirFullPath = Path.Combine(ObdeVio.Utility.BaseDir, "Logs\\WorkFlow");
                 if (!Directory.Exists(logDirFullPath))
                 {
                     Directory.CreateDirectory(logDirFullPath);
                 }
 
-                // All messages go to this one file regardless of LogType; the type only appears in
-                // the line text.
+                // Messages of all enabled types go to this one file; the type only appears in the
+                // line text.
                 FileInfo logfi = new FileInfo(Path.Combine(logDirFullPath, "WorkFlow.log"));
                 StreamWriter writer = null;
                 if (!logfi.Exists)
